When a user's activities in the requested window have all been deleted on the server, the server answers with an empty list and the local copies stay on the device. They keep showing until some later download brings at least one row. Callers should be able to ask, when creating the action, that a genuinely empty list also clears the local synced activities in that window. This has to work whether or not streaming is used. A missing or null response must never clear anything. Callers that do not ask must keep today's behaviour.

The action is meant to replace the local window with what the server holds, and it does so by registering RemoveLocalActivitiesAsync to run before the import. The deletion is therefore tied to an import running. In ProcessData the condition requires data.Any(), so an empty list is treated like a missing response and returns without importing. In the streaming path a count of 0 only logs that no activity data was returned. Either way, the one answer that says "there is nothing left here" is the one that leaves stale rows behind.

Say the window holds three synced local activities and the server returns a Data list with no items. Today data.Any() is false, the import is skipped and all three rows remain. If the server returned a single item, the import would run and the before-import step would clear the old rows first. Going from one remaining activity to none thus has the opposite effect from going from three to one, which is hard to justify to someone looking at the screen.

I don't want to change this for everybody. Keeping local rows on an empty answer is a cautious default, and some callers may lean on it. The base data loader constructs this action with four positional arguments, so a trailing optional constructor parameter that defaults to false leaves that call compiling and behaving as it does now. A constructor argument also fits the class, since the user, the start date and includeCreatedBy all arrive the same way and stay fixed for the life of the action.

For ProcessData, the smallest honest change is to let an empty but present list through the condition when the option is set. The pattern match on result?.Content?.Data still has to succeed, so a null result, null content or null data keeps falling into the branch that leaves local activities alone. With the three-row example and the option on, AddRange receives no items, count becomes 0, and the import goes ahead with its before-import step. With Data null and the option on, the outcome is the same as today.

I considered calling RemoveLocalActivitiesAsync directly instead of running an import without rows. That would give the deletion a second route, outside whatever the import sets up around its before-import step. Staying with the import means one route for deleting, and the statement at the top that deletion happens only when an import runs remains true. What I still have to check is that an import built from zero rows really does invoke its before-import step; it probably does, but the feature depends on it.

Streaming needs more care, because all it gives me is a count. Zero may mean an empty list, but it may also mean a response with no list in it, and deleting on that doubt would be wrong. So when the option is set and nothing streamed in, I run FetchData and ProcessData, which can tell the two apart. The price is a second request, paid only when the option is on and the window came back empty, and such a response should be small. If rows appear on the server between the two requests, they are simply imported.

Those two calls sit inside the existing try, so an exception the filter accepts will lead to the fallback, which probably means fetching once more. That seems tolerable, since repeating a full replacement of the window ends in the same state. The comment above the count check also needs adjusting, because the skipped deletion is no longer the end of the story for every caller.

Tests should pin an empty list with the option off and on, and a null Data with the option on, where local rows must survive. The streaming path needs a zero count with the option off, expecting no further request, and with it on, expecting exactly one follow-up fetch. A non-empty list should give the same result under both settings.

@@ -4,7 +4,9 @@
  * drops back to FetchData then ProcessData when streaming is switched off, the serializer is not
  * JSON, or the streaming fetch fails in a way the helper allows. Those two steps share the result
  * field, so FetchData must run first. Both paths register RemoveLocalActivitiesAsync before the
- * import, so stale local activities are deleted only when an import actually runs.
+ * import, so stale local activities are deleted only when an import actually runs. An empty
+ * answer normally runs none; with clearLocalWhenEmpty set, an empty list from FetchData runs an
+ * import without rows, and a streaming fetch without rows is repeated through those two steps.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -28,17 +30,31 @@
     /// </summary>
     private HttpResult<MobileListResult<Activity_DTO>>? result;
     private readonly DataLoadConfiguration configuration;
-
+    /// <summary>
+    /// Whether an empty list from the server also clears the local activities in the window.
+    /// </summary>
+    private readonly bool clearLocalWhenEmpty;
+
+    /// <param name="userId">The user whose activities are downloaded.</param>
+    /// <param name="startDate">Start of the window that is downloaded and replaced.</param>
+    /// <param name="includeCreatedBy">Passed on to the server request.</param>
+    /// <param name="configuration">The data load configuration.</param>
+    /// <param name="clearLocalWhenEmpty">
+    /// When true, an empty list from the server removes the synced local activities in the window.
+    /// A missing response never does. With assignment-based loading nothing is removed either way.
+    /// </param>
     public GetActivitiesNetworkAction(
         long userId,
         DateTime startDate,
         bool includeCreatedBy,
-        DataLoadConfiguration configuration)
+        DataLoadConfiguration configuration,
+        bool clearLocalWhenEmpty = false)
     {
         this.userId = userId;
         this.startDate = startDate;
         this.includeCreatedBy = includeCreatedBy;
         this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+        this.clearLocalWhenEmpty = clearLocalWhenEmpty;
     }
 
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = new())
@@ -76,8 +92,9 @@
                         ct: ct)
                     .ConfigureAwait(false);
                 Logger.LogInformation("Streamed {Count} activities.", count);
-                // When nothing streamed in, the import is never built, so the before-import
-                // deletion of local activities is skipped as well.
+                // When nothing streamed in, this import is never built, so its before-import
+                // deletion of local activities is skipped as well. Only clearLocalWhenEmpty takes
+                // the empty case further.
                 if (count > 0)
                 {
                     // CancellationToken.None lets an import that has begun run to completion even
@@ -88,6 +105,13 @@
                 else
                 {
                     Logger.LogInformation("No activity data returned (streaming)");
+                    if (clearLocalWhenEmpty)
+                    {
+                        // A count of zero does not tell an empty list from a response without a
+                        // list. ProcessData can, so it decides whether local rows may go.
+                        await FetchData(client, ct);
+                        await ProcessData(dc, ct);
+                    }
                 }
             }
             catch (Exception ex) when (StreamingImportHelper.ShouldFallbackToNonStreaming(ex, ct))
@@ -134,9 +158,10 @@
         var import = DataImport.NewDataModelImport(dc)
             .RunBeforeImport(RemoveLocalActivitiesAsync);
         int count;
-        // A null response, missing content or an empty list returns here without importing, so
-        // local activities stay untouched.
-        if (result?.Content?.Data is { } data && data.Any())
+        // A null response or missing content returns here without importing, so local activities
+        // stay untouched. An empty list does the same unless clearLocalWhenEmpty is set; then an
+        // import without rows runs for the sake of its before-import deletion.
+        if (result?.Content?.Data is { } data && (data.Any() || clearLocalWhenEmpty))
         {
             import.AddRange(data, ct);
             count = data.Count;
